CalculateGameSummary can describe one period or the whole game, but nothing in between. Anyone who wants the standing after the second period, or the result before the shootout, has to request several summaries and add up goals, powerplay and shorthanded goals, penalty minutes and shots by hand.

Please let callers ask for a summary that runs from the start of the game up to and including a given period, using the same period codes. Invalid codes should still be rejected, code 100 should still mean the whole game, and existing calls must return exactly what they return now.

The present method takes one period code and answers for that code only. The goal filter keeps a goal when the code is 100 or when the goal's computed period equals the requested one, and the penalty filter applies the same test. So the only choices are a single slice or everything. A standing at an intermission, which is a natural thing to want from a game report, falls between the two and cannot be requested.

A caller can assemble it from several summaries, but that is awkward. The summary carries separate counters for home and away goals, powerplay goals, shorthanded goals, penalty minutes and shots, and each has to be added in turn. The caller also has to know which codes come before the one it wants, including the jump from 4 to 11. That knowledge belongs with the period codes, so I want the calculator to do this.

I add an overload of CalculateGameSummary with a third parameter, cumulative, and let the two-argument form call it with false. GameReport calls the two-argument form today with itself and a period, and that call keeps compiling and keeps its meaning. I prefer an overload to a new code such as 102, because a code says which period is meant and the flag says how far back the summary reaches; mixing them would need a special number for every period.

I also consider a general range with a first and a last period. It could express more, for example periods 2 to 3, but the summary has a single Period value and there is no obvious number to store for a range. With a summary that always begins at the start of the game, Period can keep the requested code and reads as the period the standing is taken after. That covers the intermission and regulation questions without changing the result type.

For goals and penalties the change is small, because the codes already increase in playing order: 1 to 4, then 11, then 99. Being covered by a cumulative summary therefore means having a code no greater than the requested one. I put the choice between equality and that comparison into one helper, IsPeriodCovered, so that the two filters cannot drift apart. It uses GetPeriodFromGametimeSingleOvertime as the filters do now, which matters because all overtimes must fall under 11; the numbering that goes on to 12 and 13 would push later overtimes out of a summary through code 11.

Shots need different treatment, because they are not derived from events with a time. They are stored numbers, and the switch at the start of the method chooses them by code. I move that switch into CreateSummaryWithShotsOnGoal, so the same selection serves the requested period and every earlier one. The cumulative path then walks the earlier codes and adds their home and away shots to the summary. Writing a second chain of conditions over the same stored numbers would work, but it would be one more list to keep in step.

Code 100 needs care in both parts. The filters keep their period == 100 shortcut in front of the helper, so the whole game still keeps every goal and penalty without computing a period. For shots, the summary for 100 already holds a stored total, and adding the earlier periods to it would count them twice. The loop is therefore skipped for 100, and the flag makes no difference there.

Suppose a game has home goals in codes 1, 2 and 3 and an away goal in code 2, with 10 home shots stored for the first period and 8 for the second. Today a request for code 2 gives GoalsScoredHome 1, GoalsScoredAway 1 and ShotsOnGoalHome 8. The two-argument form still gives that. With cumulative set, code 2 gives 2 home goals, 1 away goal and 18 home shots, and the goal in the third period stays out.

The shootout shows why the limit is useful at the other end. Take home goals with codes 1, 11 and 99. A request for 11 today counts one goal and a request for 100 counts three, and neither is the score before the shootout. Cumulative through 11 counts the first two and leaves out the one at 99. Cumulative through 99 counts all three, while its shots are the sum of the separately stored values, which probably agrees with the stored total but is not forced to.

Invalid codes keep their present treatment. The extracted switch still ends in the same exception with the text "Invalid period number: " followed by the code, and the new overload calls it before anything else. A cumulative request for 5 or 12 is therefore rejected just like a plain one, instead of quietly returning a sum up to some nearby period. The codes the loop passes are fixed and valid, so they never reach that exception.

Penalty minutes need no new rule. Each penalty is still cut to whole minutes before the sum, so two penalties of 150 seconds give 4 whether they fall in one period or in two periods covered together. That has a pleasant consequence: a cumulative figure equals the sum of the single-period figures, because the rounding happens per penalty and not per period. Powerplay and shorthanded counts follow in the same way, since they are counted from the filtered goals.

Tests should pin that additivity: for one report, the cumulative summary through 3 should equal the sum of the plain summaries for 1, 2 and 3 in every counter, and Period should be 3. Further cases should check that cumulative through 1 equals plain 1, that 11 leaves out shootout goals, that 100 is the same with either flag value, and that 5 throws in both forms. A report with two overtimes is worth including, so that goals in the second one are counted under 11.

@@ -5,6 +5,10 @@
  * regulation, 11 for overtime, 99 for the shootout and 100 for the whole game. Both period helpers
  * use the same time arithmetic. The private one folds all overtimes into code 11, while the public
  * one numbers later overtimes 12, 13 and so on.
+ *
+ * The cumulative form of CalculateGameSummary covers the game from its start up to and including
+ * the requested period. It adds up the stored shots of the periods involved and keeps every goal
+ * and penalty whose period code is not above the requested one.
  */
 namespace e_grep.Gamereport
 {
@@ -14,7 +18,18 @@
 
     public class GameReportSummaryCalculator
     {
+        // Codes of the periods that can lie before another one, in playing order. The shootout (99)
+        // always comes last and 100 is not a single period, so neither belongs here.
+        private static readonly int[] PeriodCodesBeforeShootout = { 1, 2, 3, 4, 11 };
+
         public GameSummaryPerPeriod CalculateGameSummary(CompleteGameReport gr, int period)
+        {
+            return this.CalculateGameSummary(gr, period, false);
+        }
+
+        // Starts the summary of one period code with the shots on goal stored for it. Goals and
+        // penalties are left for the caller to fill in.
+        private GameSummaryPerPeriod CreateSummaryWithShotsOnGoal(CompleteGameReport gr, int period)
         {
             GameSummaryPerPeriod gsPeriod;
 
@@ -46,9 +61,33 @@
                     throw new Exception("Invalid period number: " + period);
             }
 
+            return gsPeriod;
+        }
+
+        // With cumulative set, the summary covers everything from the start of the game up to and
+        // including the given period: code 2 gives the standing after two periods, code 11 the
+        // standing before the shootout. Code 100 is the whole game either way.
+        public GameSummaryPerPeriod CalculateGameSummary(CompleteGameReport gr, int period, bool cumulative)
+        {
+            // Called first, so that an invalid code is rejected in both forms.
+            GameSummaryPerPeriod gsPeriod = this.CreateSummaryWithShotsOnGoal(gr, period);
+
+            // The shots of code 100 are already a total; adding single periods would count them twice.
+            if (cumulative && period != 100)
+            {
+                foreach (int earlierPeriod in PeriodCodesBeforeShootout.Where(p => p < period))
+                {
+                    GameSummaryPerPeriod gsEarlier = this.CreateSummaryWithShotsOnGoal(gr, earlierPeriod);
+                    gsPeriod.ShotsOnGoalHome += gsEarlier.ShotsOnGoalHome;
+                    gsPeriod.ShotsOnGoalAway += gsEarlier.ShotsOnGoalAway;
+                }
+            }
+
             // Code 100 keeps every goal without computing its period; otherwise each goal's game
             // time in seconds is mapped to a period code and compared.
-            List<clsGoal> goals = gr.goals.Where(g => period == 100 || this.GetPeriodFromGametimeSingleOvertime(GameTime.FromSeconds(g.gametime), gr.gamedata) == period).ToList();
+            List<clsGoal> goals = gr.goals
+                .Where(g => period == 100 || this.IsPeriodCovered(GameTime.FromSeconds(g.gametime), gr.gamedata, period, cumulative))
+                .ToList();
             gsPeriod.GoalsScoredHome = goals.Count(g => g.scoredByHomeTeam);
             // Positive gameStrength counts as powerplay and negative as shorthanded, so
             // zero-strength goals appear only in the totals.
@@ -58,13 +97,27 @@
             gsPeriod.PowerplayGoalsForAway = goals.Count(g => !g.scoredByHomeTeam && g.gameStrength > 0);
             gsPeriod.ShortHandedGoalsForAway = goals.Count(g => !g.scoredByHomeTeam && g.gameStrength < 0);
 
-            List<clsPenalty> penalties = gr.penalties.Where(p => period == 100 || this.GetPeriodFromGametimeSingleOvertime(GameTime.FromSeconds(p.gametime), gr.gamedata) == period).ToList();
+            List<clsPenalty> penalties = gr.penalties
+                .Where(p => period == 100 || this.IsPeriodCovered(GameTime.FromSeconds(p.gametime), gr.gamedata, period, cumulative))
+                .ToList();
             // Seconds are truncated to whole minutes per penalty before summing, so two 150-second
             // penalties give 2 + 2 = 4, not 5.
             gsPeriod.PenaltyMinutesHome = penalties.Where(p => p.isHomeTeam).Sum(p => p.penaltyLengthSeconds / 60);
             gsPeriod.PenaltyMinutesAway = penalties.Where(p => !p.isHomeTeam).Sum(p => p.penaltyLengthSeconds / 60);
 
             return gsPeriod;
+        }
+
+        // Tells whether a game time belongs in the summary of the requested period. All overtimes
+        // count as code 11 here, so a summary through 11 includes the later ones as well.
+        private bool IsPeriodCovered(GameTime gametime, clsGamedata gamedata, int period, bool cumulative)
+        {
+            int gametimePeriod = this.GetPeriodFromGametimeSingleOvertime(gametime, gamedata);
+
+            // Period codes grow in playing order, so every earlier period has a smaller code.
+            if (cumulative) return gametimePeriod <= period;
+
+            return gametimePeriod == period;
         }
 
         private int GetPeriodFromGametimeSingleOvertime(GameTime gametime, clsGamedata gamedata)
